When the main window is restored at startup, its stored position is used even if the screen it was on is gone. After undocking a laptop or unplugging a monitor, the window can open where nobody can see or drag it. A stored window whose title bar can't be reached on any connected screen should open fully inside the nearest one, shrunk if it is too large. A window that can still be grabbed must keep its exact position and size. Stored values with no usable position or size should open maximized. The settings file stays as it is.

Today the load path trusts the stored numbers almost completely. If LoadLocal succeeds and makesSense agrees, x and y go straight into f.Location, w and h go straight into f.Size, and the start position is Manual, so Windows Forms does not pick a place of its own. The only positions makesSense rejects are those where x or y equals -32000. Nothing asks whether the coordinates still fall on a screen that exists now, and a desktop can easily shrink between two runs.

Take a single remaining screen with a working area of 1920 by 1040 at the origin, and a stored window of x 2200, y 150, w 1000, h 700, not maximized. It was on a second monitor to the right. Under the present lines the form gets Location 2200, 150 and opens wholly outside the desktop. Under the new lines no screen shows its title bar, the nearest screen is the remaining one, and x becomes the smaller of 2200 and 1920 minus 1000, which is 920. The y value stays 150 and the size stays 1000 by 700, so the whole window is visible.

The simplest alternative would be to treat such a position as another case for makesSense and fall into the branch that opens maximized. That makes the window visible, but it throws away a size that is still perfectly good, and a user who never works maximized has to resize by hand. Moving the rectangle keeps everything that still fits. I also prefer this to centring, because clamping keeps whichever coordinate was already fine, as y is in the example.

I don't want to clamp unconditionally either. People park windows partly over an edge on purpose, and on recent Windows versions a snapped or maximized window normally has a slightly negative location because of its borders. Clamping every time would nudge such windows at each start. So the first question is whether the user can still grab the window, and only a no leads to any change. I take a strip along the top of the rectangle, as tall as SystemInformation.CaptionHeight, and require that on one screen at least 100 pixels of its width and half of its height are inside the working area. For a window narrower than 100 pixels, its own width is the requirement. The working area is the right measure, rather than the full screen bounds, because a title bar behind the taskbar is no easier to reach.

The maximized case deserves a check with numbers. Suppose the stored values are x 1912, y -8, w 968, h 528 with maximized true, from a second screen to the right of a 1920 wide one. While that screen is connected and the caption height is 23, the strip shows 960 by 15 pixels on it, which is enough, so the values pass through unchanged and the form maximizes on the same screen as now. Once the screen is gone, only 8 pixels of width remain visible on the first one. The rectangle then moves to x 952, y 0, and the form maximizes on the remaining screen with a sensible normal position behind it.

Fitting needs a real rectangle to start from. The fallback for the numbers is int.MinValue, and makesSense lets that through today, so a file with a missing entry could produce an absurd location or a negative size. Rectangle arithmetic on such values would overflow and the clamped result would mean little. I therefore have makesSense refuse int.MinValue for x or y, and any width or height that is not positive. Those cases then open maximized, the same outcome as a failed load, which fits the existing comment in loadsettings.

For the target I rely on Screen.FromRectangle, which returns the screen with the largest overlap or, without any overlap, the nearest one. That avoids writing distance logic here. The size is reduced before the position is computed, so a window larger than the working area ends up at its top left corner and fills it. A form with a MinimumSize larger than the area would still stick out, but its title bar would begin on screen, and that is what counts.

MainForm calls load and save with itself as the only argument, and both signatures remain as they are, so nothing has to change there. The names and meaning of the stored entries don't change either. One consequence is that after a rescue the next save probably writes the new place, so reconnecting the monitor does not bring the window back to it. I accept that, since remembering several screen layouts would need more stored data.

Tests against real screens depend on the machine, so the useful checks derive their input from Screen.PrimaryScreen. A rectangle well inside its working area must come back identical, and so must one hanging a few pixels over the left edge. One placed far beyond all screens must end up inside a working area with its size kept, and one that is both far away and oversized must shrink to that area. Finally, a missing x or a zero width must lead to a maximized form.

@@ -2,6 +2,8 @@
  * Saves a form's position, size and maximized state to the local settings file MainWindow.txt and
  * restores them at startup. ListSettings serves both loading and saving through ESettingsFile,
  * with int.MinValue and maximized true as fallbacks. Each load and save uses a throwaway instance.
+ * A stored window whose title bar is out of reach on every connected screen is moved into the
+ * nearest one while loading.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,9 @@
         }
 
         const string filename = "MainWindow.txt";
+        // Pixels of the title bar's width that must be on one screen for the window to stay put.
+        const int minVisibleWidth = 100;
+
         public static void load(Form f)
         {
             new WindowPosition().loadsettings(f);
@@ -34,11 +39,11 @@
             // maximized with its default size and location.
             if (ESettingsFile.LoadLocal(filename, this) && makesSense())
             {
-                var cent = new System.Drawing.Point(x, y);
+                var bounds = fitToScreen(new System.Drawing.Rectangle(x, y, w, h));
 
                 f.StartPosition = FormStartPosition.Manual;
-                f.Location = cent;
-                f.Size = new System.Drawing.Size(w, h);
+                f.Location = bounds.Location;
+                f.Size = bounds.Size;
                 f.WindowState = maximized ? FormWindowState.Maximized : FormWindowState.Normal;
             }
             else
@@ -49,7 +54,39 @@
         {
             if (x == -32000) return false;
             if (y == -32000) return false;
+            // int.MinValue is the fallback for a missing entry; there is nothing to fit to a screen.
+            if (x == int.MinValue || y == int.MinValue) return false;
+            if (w <= 0 || h <= 0) return false;
             return true;
+        }
+
+        // Returns r unchanged while its title bar can be grabbed. Otherwise r is moved into the
+        // working area of the nearest screen and shrunk if it is larger than that area.
+        private static System.Drawing.Rectangle fitToScreen(System.Drawing.Rectangle r)
+        {
+            if (titleBarReachable(r))
+                return r;
+
+            var area = Screen.FromRectangle(r).WorkingArea;
+            r.Width = Math.Min(r.Width, area.Width);
+            r.Height = Math.Min(r.Height, area.Height);
+            r.X = Math.Max(area.Left, Math.Min(r.X, area.Right - r.Width));
+            r.Y = Math.Max(area.Top, Math.Min(r.Y, area.Bottom - r.Height));
+            return r;
+        }
+
+        private static bool titleBarReachable(System.Drawing.Rectangle r)
+        {
+            var caption = new System.Drawing.Rectangle(r.X, r.Y, r.Width, SystemInformation.CaptionHeight);
+            int needed = Math.Min(minVisibleWidth, r.Width);
+            foreach (var screen in Screen.AllScreens)
+            {
+                var visible = System.Drawing.Rectangle.Intersect(caption, screen.WorkingArea);
+                // Half the height is enough: a maximized form starts slightly above its screen.
+                if (visible.Width >= needed && visible.Height * 2 >= caption.Height)
+                    return true;
+            }
+            return false;
         }
 
         public static void save(Form f)
